The engine loop sounds mechanical. Every place that touches it snaps between two fixed settings: 0.4/1.0 when idle and 0.7/1.1 when driving. Those values are copied across the border hit, the destination trigger, both tap branches and OnInertia. The pitch ignores how fast the wheels actually turn, each change is an instant jump, and at the end the loop is cut off abruptly. The engine should glide between idle and driving, rev up and down with wheel spin, and fade out under the stop sound. Calling OnInertia before the engine has started should no longer fail.

Today the engine sound is a single looping AudioSource, _engineAS, created in EngineAudioPlay with volume 0.4 and pitch 1.0. Afterwards five separate places write its volume and pitch directly. The Border collision and OnInertia write 0.4 and 1.0. The Destination trigger and both branches of OnFingerDown write 0.7 and 1.1. Nothing else ever changes those values. A car crawling forward sounds exactly like one at the wheel spin cap. Every transition is a hard step on the frame it happens, so tapping repeatedly flips the sound back and forth.

The underlying cause is that the sound is driven by events rather than by the car's state. The events only know "driving" or "not driving", so that is all the sound can express. The information that would make it expressive already exists on every physics step: the wheels' angular velocities and the spin cap maxWheelAngularVelocity that OnDynamic compares them against. The fix is to reduce the events to choosing a mode and let FixedUpdate compute the actual volume and pitch from that mode plus the wheel spin, every step.

I considered keeping the direct writes and only replacing the constants with shared fields. That removes the duplication but keeps both the jumps and the indifference to speed. I also considered a coroutine per transition to tween the values. That creates overlapping coroutines when taps come quickly, and it still would not track spin. A single per-step update in FixedUpdate avoids both problems: it always moves toward the current target, so rapid changes of mind just redirect it. FixedUpdate already runs every step regardless of control state, which also covers the scripted Destination drive.

So the events shrink to setting a bool, engineUnderLoad. The Border hit and OnInertia clear it. The Destination trigger and the forward and back tap branches set it. EngineAudioPlay clears it, so the loop starts in idle. The tuning becomes public fields with defaults equal to the old constants: idle volume 0.4, idle pitch 1.0, drive volume 0.7, drive pitch 1.1. The Play call in EngineAudioPlay passes the idle pair, so the loop starts exactly as before.

The per-step update picks the base volume and pitch from the mode. It then adds engineRevPitch (default 0.4) times a spin share between 0 and 1, and moves both values toward those targets with Mathf.MoveTowards at engineAudioResponse units per second (default 2) times Time.fixedDeltaTime. The update returns early while _engineAS is still null, because FixedUpdate runs before the 0.6 s start delay in EngineAudioPlay has passed.

For the spin share I do not just read wheel 0. The existing code caps each wheel at maxWheelAngularVelocity scaled by wheelRradius[0] over its own radius, so that wheels of different sizes reach the same rim speed. I compute each wheel's spin against that same scaled cap and take the largest share, clamped to 1. Wheels of any size then count alike, and a wheel hanging in the air and spinning freely still revs the engine the way a real drivetrain would. If the cap is zero or negative, or the radii are not yet filled in, the share is 0, which avoids dividing by zero. A single wheel whose scaled cap comes out non-positive is skipped.

Here is an example with a 1.1 and a −1.1 wheel of equal radius and the default cap of 1100. Holding the right half of the screen with both wheels at 550 deg/s currently gives volume 0.7 and pitch 1.1. With the change, the target becomes 0.7 and 1.1 + 0.4 × 0.5 = 1.3, and the pitch climbs toward 1.3 at 0.04 per 0.02 s step. At the cap the target is 1.5.

In reverse, OnDynamic stops adding torque once the spin goes over 770, which is 70 percent of 1100. The share therefore settles around 0.7 and the pitch around 1.38, so reverse naturally sounds a little lower than full forward. When the finger lifts, OnInertia frees the wheels with angular drag 2. The old code jumped to 0.4/1.0 at once. Now the volume eases down to 0.4 while the pitch follows the wheels as they slow, ending at 1.0.

Braking needs no special case. OnBrake sets angular drag 100 and locks the wheels 0.1 s later, so the share drops to 0 and the Border hit lands at the old idle values of 0.4 and 1.0, just not instantly. The Border comment claims the engine drops to 0.4 and 1.0 "the same values OnInertia uses". I reword it to say it falls back to the idle setting that OnInertia also uses, since the numbers now live in fields.

The shutdown at "End" currently plays engine_stop and then, 0.5 s later, calls Stop on the loop while it is still at whatever volume it had, usually 0.7 after the Destination trigger. I add a shutdown flag that EngineAudioStop raises right after playing the stop sound. While it is set, the volume target is 0. At the default rate of 2 per second, 0.7 reaches 0 in 0.35 s, inside the existing 0.5 s wait, so the Stop call now ends a silent source. EngineAudioPlay lowers the flag again, so restarting the engine works. Between the End trigger and the stop sound the mode stays under load, as the old code left it at drive levels too.

One side effect callers will notice is that OnInertia no longer touches _engineAS. Another component drives the car through OnInertia and the ground style. Before, that call would throw if it ran before EngineAudioPlay had created the source. Now it only clears the flag, and the guarded update ignores it until the loop exists. The file header says EngineAudioPlay must run before any input or collision touches _engineAS. That stops being accurate, so I rewrite it to describe the new split: events choose the load, and FixedUpdate eases the loop.

Some things stay as they are. The control state transitions, brake and torque behaviour, sprint and weightless logic are untouched. WeightlessMove still leaves the engine mode alone, as before. The only timing change in the stop sequence is the fade, and the waits of 0.4 s and 0.5 s remain. The audible change is deliberate: values glide instead of jumping, and pitch rises above the old fixed 1.1 while wheels spin.

A test should pin down several things. After EngineAudioPlay and a forward tap with the wheels forced to full spin, the pitch after enough steps is close to engineDrivePitch plus engineRevPitch, and the volume is close to engineDriveVolume. After a Border hit and the wheel lock, volume and pitch settle at 0.4 and 1.0. The values never move more than engineAudioResponse × fixedDeltaTime in one step. OnInertia called before EngineAudioPlay does not throw. During EngineAudioStop the volume reaches 0 before Stop is called. The existing state assertions on _carState, _groundStyle and _controlState must keep passing unchanged.

@@ -4,8 +4,9 @@
  * After that step, FixedUpdate adds weightless thrust or a righting force and may override
  * velocity for a sprint. Collider callbacks registered in Start change ground style and drag, hand
  * the car to the scripted ArriveToDestination loop at "Destination", and brake and shut down at
- * "End". EngineAudioPlay must run before any input or collision touches _engineAS, because it
- * creates that source and enables player control.
+ * "End". EngineAudioPlay creates the engine loop in _engineAS and enables player control; input
+ * and collisions only choose whether the engine is under load, and each FixedUpdate eases the
+ * loop's volume and pitch toward that setting, raising the pitch with wheel spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,33 @@
 
     AudioSource _engineAS;
 
+    /// <summary>
+    /// Volume and pitch of the engine loop while idling or coasting, and while a drive is held or
+    /// scripted. The pitch values are those at standstill; wheel spin raises them.
+    /// </summary>
+    public float engineIdleVolume = 0.4f;
+    public float engineIdlePitch = 1.0f;
+    public float engineDriveVolume = 0.7f;
+    public float engineDrivePitch = 1.1f;
+    /// <summary>
+    /// Extra pitch added when the fastest wheel spins at its cap; less spin adds a proportional
+    /// share.
+    /// </summary>
+    public float engineRevPitch = 0.4f;
+    /// <summary>
+    /// How far volume and pitch may move toward their targets per second, so the loop glides
+    /// instead of jumping.
+    /// </summary>
+    public float engineAudioResponse = 2f;
+    /// <summary>
+    /// True while the engine should sound driven rather than idle.
+    /// </summary>
+    bool engineUnderLoad;
+    /// <summary>
+    /// Set once the stop sound plays; the loop then fades to silence before it is stopped.
+    /// </summary>
+    bool engineStopping;
+
     void Start()
     {
         // The marker's local position is used as-is, so it matches the body's own frame only when
@@ -100,40 +128,43 @@
 
     /// <summary>
     /// Plays the start sound and waits 0.6 s, then starts the looping drive sound and only
-    /// afterwards hands control to the player. Every later volume or pitch change goes to the
-    /// looping source kept in _engineAS.
+    /// afterwards hands control to the player. The loop starts at the idle volume and pitch, and
+    /// from then on FixedUpdate steers the looping source kept in _engineAS.
     /// </summary>
     public IEnumerator EngineAudioPlay()
     {
         App.MgrAudio.Play("engine_start", false, 0.5f, 1f);
         yield return new WaitForSeconds(0.6f);
-        _engineAS = App.MgrAudio.Play("engine_drive_" + EngineAudioNum, true, 0.4f, 1f);
+        engineUnderLoad = false;
+        engineStopping = false;
+        _engineAS = App.MgrAudio.Play("engine_drive_" + EngineAudioNum, true, engineIdleVolume, engineIdlePitch);
         _controlState = ControlState.PlayerControl;
     }
 
     /// <summary>
-    /// Waits 0.4 s, plays the stop sound, then silences the engine loop 0.5 s later.
+    /// Waits 0.4 s, plays the stop sound and lets the engine loop fade out, then stops the loop
+    /// 0.5 s later.
     /// </summary>
     IEnumerator EngineAudioStop()
     {
         yield return new WaitForSeconds(0.4f);
         App.MgrAudio.Play("engine_stop", false, 1f, 1f);
+        engineStopping = true;
         yield return new WaitForSeconds(0.5f);
         _engineAS.Stop();
     }
 
     void ColliderEvent()
     {
-        // On hitting "Border", the car brakes without the brake sound and the engine drops to its
-        // idle volume and pitch of 0.4 and 1.0, the same values OnInertia uses.
+        // On hitting "Border", the car brakes without the brake sound and the engine falls back
+        // to its idle setting, the same one OnInertia uses.
         Collider2DEvent.Get(carBorder).Event_ColliderEnter2D += (go, other) =>
         {
             if (other.gameObject.name == "Border")
             {
                 OnBrake(false);
                 App.MgrAudio.Play("player_hit", false, 1f, 1f);
-                _engineAS.volume = 0.4f;
-                _engineAS.pitch = 1.0f;
+                engineUnderLoad = false;
             }
         };
 
@@ -147,8 +178,7 @@
                 _controlState = ControlState.SystemControl;
                 InvokeRepeating("ArriveToDestination", 0, 0.1f);
                 other.enabled = false;
-                _engineAS.volume = 0.7f;
-                _engineAS.pitch = 1.1f;
+                engineUnderLoad = true;
             }
             if (other.name == "End")
             {
@@ -215,6 +245,46 @@
         // The sprint velocity is written last, replacing the velocity left by the previous
         // simulation step.
         if (isSprint) GetComponent<Rigidbody2D>().velocity = sprintVector;
+
+        UpdateEngineAudio();
+    }
+
+    /// <summary>
+    /// Eases the engine loop toward its target on every physics step. Under load the target is the
+    /// drive volume and pitch, otherwise the idle ones; the pitch then rises by engineRevPitch times
+    /// the spin share of the fastest wheel. While the engine shuts down, the volume fades to zero.
+    /// </summary>
+    void UpdateEngineAudio()
+    {
+        if (_engineAS == null) return;
+
+        float targetVolume = engineUnderLoad ? engineDriveVolume : engineIdleVolume;
+        float targetPitch = engineUnderLoad ? engineDrivePitch : engineIdlePitch;
+        targetPitch += engineRevPitch * EngineSpinShare();
+        if (engineStopping) targetVolume = 0f;
+
+        float step = engineAudioResponse * Time.fixedDeltaTime;
+        _engineAS.volume = Mathf.MoveTowards(_engineAS.volume, targetVolume, step);
+        _engineAS.pitch = Mathf.MoveTowards(_engineAS.pitch, targetPitch, step);
+    }
+
+    /// <summary>
+    /// Returns how close the fastest wheel is to its own spin cap, from 0 to 1. Each wheel's cap is
+    /// scaled by wheel 0's radius over its own, as in OnDynamic, so wheels of any size count alike.
+    /// </summary>
+    float EngineSpinShare()
+    {
+        if (maxWheelAngularVelocity <= 0 || wheelRradius == null) return 0f;
+
+        float share = 0f;
+        for (int i = 0; i < wheel.Length; i++)
+        {
+            float cap = maxWheelAngularVelocity * (wheelRradius[0] / wheelRradius[i]);
+            if (cap <= 0f) continue;
+            float spin = Mathf.Abs(wheel[i].GetComponent<Rigidbody2D>().angularVelocity);
+            share = Mathf.Max(share, spin / cap);
+        }
+        return Mathf.Clamp01(share);
     }
 
     void MyCarControlState()
@@ -310,8 +380,7 @@
 
     public void OnInertia()
     {
-        _engineAS.volume = 0.4f;
-        _engineAS.pitch = 1.0f;
+        engineUnderLoad = false;
 
         for (int i = 0; i < wheel.Length; i++)
         {
@@ -363,8 +432,7 @@
             else
             {
                 _carState = CarState.Forward;
-                _engineAS.volume = 0.7f;
-                _engineAS.pitch = 1.1f;
+                engineUnderLoad = true;
             }
         }
 
@@ -378,8 +446,7 @@
             else
             {
                 _carState = CarState.Back;
-                _engineAS.volume = 0.7f;
-                _engineAS.pitch = 1.1f;
+                engineUnderLoad = true;
             }
         }
     }
